Repainting an analysis plate costs more than it should. Each well creates a fresh set of drawing objects on every paint, some of them identical twins, and leaves all of them for the garbage collector to finalize. Empty entry, sample and note areas still go through text measuring and drawing. A full plate repeats this for every well, so selection changes and resizing produce a burst of short-lived native resources. Make painting a well cheaper and have it release what it creates by the time it finishes. The wells must look exactly as they do now.

Painting is the hot path of this control. A well is redrawn whenever the plate is invalidated, and the overviews that use it include ones for 96 wells, so whatever one well wastes in a single paint is multiplied by the plate. The work in each method is small, but almost every method creates GDI+ objects and drops them. Those objects wrap native handles and have finalizers, so dropping them costs more than dropping an ordinary small object.

DrawForeground is the clearest case. It creates one SolidBrush for the text, then for each of the two dotted lines it builds a HatchBrush and a Pen. Both pairs take the same style, the same ParentControl.ForeColor and the same BackColor, so the second pair is an exact copy of the first. That makes five objects, none of them disposed. DrawBackground adds a fill brush, and a second hatch brush when the well is selected.

DrawCross leaves two more behind on an exception well: the red pen and the Region that comes from reading g.Clip. That property hands out a new Region each time it is read, so the saved clip belongs to this method and nobody else will release it. The icon block in DrawCell creates an ImageAttributes on every call that finds images, also without disposing it.

Counting only the foreground and the fill, a plain unselected well makes six such objects per paint, which is 576 for a 96-well plate. Under the new lines the two separators share one hatch brush and one pen, so the same well makes four, or 384 for the plate, and each is released before its method returns. The smaller count helps, but the larger gain is that no finalizer queue builds up during repeated repaints.

The obvious alternative is to keep pens and brushes in static fields and never recreate them. I decide against it here. The separator and fill colors depend on BackColor and ParentControl.ForeColor, so such fields would need a key per color and some rule for invalidation. GDI+ objects also fail when two threads use them at once, and a shared ImageAttributes would expose the well to that if anything ever renders a plate off the UI thread. Creating once per paint and disposing promptly keeps the lifetime obvious.

The text code has a different kind of waste. The Entry, Sample and Note cases are three copies of the same steps: measure the string, possibly shrink the rectangle to whole lines, draw the string. Each copy reads its text property and ParentControl.Font twice. They also run for empty text, which is probably common, since many wells are likely to carry no note. I move the steps into a private DrawCellText that returns at once for null or empty text and otherwise reads the font a single time.

Returning early is safe because the present path already produces nothing for such text. With an empty Note, MeasureString gives a size of 0 by 0, the test 0 > noteRect.Width is false for any normal rectangle, and DrawString with an empty string paints no pixels. The new path reaches the same picture without touching the font or the Graphics object.

For text that is present, the arithmetic has to stay exactly as it is. Take an area 80 wide and 40 high, and a string that measures 200 by 15. The width test and the height test both hold, and (40 / 15) * 15 gives 30, before and after. A string 50 wide fails the width test and keeps the height of 40 in both versions. A string with line breaks that measures 45 high fails s.Height < 40 and also keeps 40. The truncating casts stay as well, so a measured height of 15.6 still counts as 15.

In the icon block I wrap the ImageAttributes in a using statement and read ClientRect once before the loop instead of twice per icon. WellImage is read once per icon rather than three times. The positions do not move: with a right edge at 100, the first icon starts at 100 - 12 - 3, which is 85, and the second at 70. The magenta color key is set before the loop, as today.

I am tempted to draw the icons only once per paint, because DrawCell runs for each area and the block repeats each time. I leave that alone. The icons are painted before the text of the area, so a later area's icons can cover earlier text, and collapsing the calls would change that overlap. Subclasses also override the five-argument DrawCell, and AnalyzedPolyWell is one of them, so moving the icons to another method could paint them twice there. That is a behavior question, not a performance one.

Disposal needs care over who still holds an object. The text brush is passed down through DrawCells, so it must live until that call returns, and the using block spans exactly that call. A subclass that stored the brush for later would break, but the parameter is probably only used for drawing, and that is worth a quick check in the overrides. The separator pen is disposed before its hatch brush, in the order the nested using statements give.

One object I deliberately do not dispose is borderPath. It comes from GetBorder, and whether that method builds a new path each time or returns a stored one still has to be checked. Disposing a stored path would break the next paint, so the safe choice is to leave it as it is. In DrawBackground only the brushes created there are released. The fill brush goes right after FillPath, and the selection hatch gets its own variable instead of reusing the first one.

In DrawCross the saved Region may be disposed only after it has been assigned back to g.Clip. The assignment copies the region into the Graphics state, so releasing our handle afterwards does not affect later drawing. The pen is built from Brushes.Red, and disposing the pen leaves that shared system brush intact. The clip and the smoothing mode are still restored in the same order.

A test should render a well into a bitmap before and after and compare pixels, covering a plain well, a selected one, a gradient one, an exception well, one with two icons and one whose text wraps. An empty note and a null note belong in that set too. Painting the same well twice in a row is a useful extra check, because a wrongly disposed shared object would show up on the second pass. No signature changes, so callers and subclasses should compile as they are.

@@ -165,6 +165,25 @@
             DrawCell(OptionThirdCell, GetNoteRect(), g, fntbrush);
         }
 
+        /// <summary>
+        /// Draws the text of one area; an empty area costs neither a measurement nor a draw call.
+        /// </summary>
+        private void DrawCellText(string text, Rectangle textRect, Graphics g, SolidBrush fntbrush)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            Font font = ParentControl.Font;
+            SizeF s = g.MeasureString(text, font);
+            if (s.Width > textRect.Width && s.Height < textRect.Height)
+            {
+                // Text wider than the rectangle wraps, so the height is rounded down to whole
+                // lines: 40 with 15 pixel lines becomes 30, and only full lines show.
+                textRect.Height = (textRect.Height / (int)s.Height) * (int)s.Height;
+            }
+            g.DrawString(text, font, fntbrush, textRect);
+        }
+
         protected override void DrawCell(WellOptions.WellParamters wellOption, Rectangle cellRect, Graphics g, SolidBrush fntbrush)
         {
             // Forwards to the virtual overload so subclasses override a single method;
@@ -181,51 +200,33 @@
         {
             if (imageList != null && imageList.Count > 0)
             {
-                ImageAttributes ia = new ImageAttributes(); //No state to keep
-                ia.SetColorKey(Color.Magenta, Color.Magenta); //'Magenta' is transparent
-                int i = 1;
-                foreach (WellPicture wp in imageList)
+                using (ImageAttributes ia = new ImageAttributes()) //No state to keep
                 {
+                    ia.SetColorKey(Color.Magenta, Color.Magenta); //'Magenta' is transparent
                     Rectangle r1 = ClientRect;
-                    // Each icon is 12x12 and the i-th one starts 15*i pixels left of the right
-                    // edge, leaving 3 pixels between icons; unlike AnalyzedPolyWell, the text
-                    // rectangle is not narrowed.
-                    Rectangle newRect = new Rectangle(r1.Right - 12 * i - 3 * i, ClientRect.Top + 3, 12, 12);
-                    g.DrawImage(wp.WellImage, newRect, 0, 0,wp.WellImage.Width, wp.WellImage.Height, GraphicsUnit.Pixel, ia);
-                    i++;
+                    int i = 1;
+                    foreach (WellPicture wp in imageList)
+                    {
+                        Image wellImage = wp.WellImage;
+                        // Each icon is 12x12 and the i-th one starts 15*i pixels left of the right
+                        // edge, leaving 3 pixels between icons; unlike AnalyzedPolyWell, the text
+                        // rectangle is not narrowed.
+                        Rectangle newRect = new Rectangle(r1.Right - 12 * i - 3 * i, r1.Top + 3, 12, 12);
+                        g.DrawImage(wellImage, newRect, 0, 0, wellImage.Width, wellImage.Height, GraphicsUnit.Pixel, ia);
+                        i++;
+                    }
                 }
             }
             switch (wellOption)
             {
                 case WellOptions.WellParamters.Entry:
-                    Rectangle entryRect = cellRect;
-                    SizeF s = g.MeasureString(Entry, ParentControl.Font);
-                    if (s.Width > entryRect.Width && s.Height < entryRect.Height)
-                    {
-                        // Text wider than the rectangle wraps, so the height is rounded down to
-                        // whole lines: 40 with 15 pixel lines becomes 30, and only full lines
-                        // show.
-                        entryRect.Height = (entryRect.Height / (int)s.Height) *(int) s.Height;
-                    }
-                    g.DrawString(Entry, ParentControl.Font, fntbrush, entryRect);
+                    DrawCellText(Entry, cellRect, g, fntbrush);
                     break;
                 case WellOptions.WellParamters.Sample:
-                    Rectangle sampleRect = cellRect;
-                    s = g.MeasureString(Sample, ParentControl.Font);
-                    if (s.Width > sampleRect.Width && s.Height < sampleRect.Height)
-                    {
-                        sampleRect.Height = (sampleRect.Height / (int)s.Height) * (int)s.Height;
-                    }
-                    g.DrawString(Sample, ParentControl.Font, fntbrush, sampleRect);
+                    DrawCellText(Sample, cellRect, g, fntbrush);
                     break;
                 case WellOptions.WellParamters.Note:
-                    Rectangle noteRect = cellRect;
-                    s = g.MeasureString(Note, ParentControl.Font);
-                    if (s.Width > noteRect.Width && s.Height < noteRect.Height)
-                    {
-                        noteRect.Height = (noteRect.Height / (int)s.Height) * (int)s.Height;
-                    }
-                    g.DrawString(Note, ParentControl.Font, fntbrush, noteRect);
+                    DrawCellText(Note, cellRect, g, fntbrush);
                     break;
             }
         }
@@ -257,16 +258,22 @@
 
         protected override void DrawForeground(Graphics g)
         {
-            SolidBrush fntbrush = new SolidBrush(ParentControl.ForeColor);
-            Rectangle r = GetEntryRect();
             // Dotted lines under the entry area and above the note area frame the sample area; the
             // hatch uses BackColor as its second color so the line blends with the fill.
-            g.DrawLine(new Pen(new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Percent25, ParentControl.ForeColor, BackColor)), r.Left, r.Bottom, r.Right, r.Bottom);
-            r = GetNoteRect();
-            g.DrawLine(new Pen(new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Percent25, ParentControl.ForeColor, BackColor)), r.Left, r.Top, r.Right, r.Top);
+            using (Brush hatchBrush = new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Percent25, ParentControl.ForeColor, BackColor))
+            using (Pen separatorPen = new Pen(hatchBrush))
+            {
+                Rectangle r = GetEntryRect();
+                g.DrawLine(separatorPen, r.Left, r.Bottom, r.Right, r.Bottom);
+                r = GetNoteRect();
+                g.DrawLine(separatorPen, r.Left, r.Top, r.Right, r.Top);
+            }
 
             // Text is drawn after the separator lines, so it overlays them.
-            DrawCells(g, fntbrush);
+            using (SolidBrush fntbrush = new SolidBrush(ParentControl.ForeColor))
+            {
+                DrawCells(g, fntbrush);
+            }
         }
 
         protected override void DrawBackground(Graphics g)
@@ -284,7 +291,10 @@
             {
                 brush = new SolidBrush(BackColor);
             }
-            g.FillPath(brush, borderPath);
+            using (brush)
+            {
+                g.FillPath(brush, borderPath);
+            }
 
             float borderWidth = 1.0f;
             if (Selected)
@@ -302,8 +312,10 @@
                 // A hatch of BackColor darkened by 0.2 over a transparent second color leaves half
                 // the pixels showing the fill underneath.
                 Color selectedColor = Colors.GetDarkColor(BackColor, 0.2);
-                brush = new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Percent50, selectedColor, Color.Transparent);
-                g.FillPath(brush, borderPath);
+                using (Brush selectionBrush = new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Percent50, selectedColor, Color.Transparent))
+                {
+                    g.FillPath(selectionBrush, borderPath);
+                }
             }
 
             //Also draw the special elements
@@ -338,12 +350,16 @@
             // Antialiasing smooths the 4 pixel diagonals; the clip and smoothing mode are restored
             // afterwards so later drawing is unaffected.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            Pen p = new Pen(Brushes.Red, 4);
-            g.DrawLine(p, ClientRect.Left, ClientRect.Top, ClientRect.Right, ClientRect.Bottom);
-            g.DrawLine(p, ClientRect.Left, ClientRect.Bottom, ClientRect.Right, ClientRect.Top);
-
-            // Restore graphics clip region
+            using (Pen p = new Pen(Brushes.Red, 4))
+            {
+                Rectangle r = ClientRect;
+                g.DrawLine(p, r.Left, r.Top, r.Right, r.Bottom);
+                g.DrawLine(p, r.Left, r.Bottom, r.Right, r.Top);
+            }
+
+            // Restore graphics clip region; the setter copies it, so our handle can go
             g.Clip = oldClip;
+            oldClip.Dispose();
             g.SmoothingMode = oldmode;
         }
 
